The lambda that installs the test certificate works out the Mono key container name inline, and the DER length handling there is hard to follow. The outer SEQUENCE's length and the inner signed SEQUENCE's length are read by two separate pieces of code with different comparisons. In the inner one, the meaning of `tamanho` changes between short and long form, and the loop condition re-tests the length byte on every pass. I want one clear way of reading a DER header, used for both elements. The container name should be computed apart from the installation steps. The names produced, and everything `Instalar` returns, must stay exactly as they are.

Today the `_instalado` lambda does everything in one body: it runs openssl, loads the PFX, adds the certificate to the store, works out a key container name from the certificate's DER bytes, and persists the private key there. The container-name part is the awkward one. It reads the same kind of thing twice, the length field of a DER element, but writes it two different ways.

For the outer SEQUENCE, `inicio` is `2 + (der[1] & 0x7f)` when `der[1] > 0x80` and 2 otherwise. For the inner signed SEQUENCE, `tamanho` is `2 + der[inicio + 1]` when the byte is below 0x80, and `2 + (der[inicio + 1] & 0x7f)` otherwise. So in short form `tamanho` is the whole element, but in long form it is only the header. The loop that builds `corpo` then carries `der[inicio + 1] > 0x80` in its condition, which is re-tested on every pass and is the only thing stopping it from running in short form. The comments have to spell out that double meaning, and that is the main cost.

I want a single helper, `LerCabecalho`, that takes the bytes and a position. It returns the header size and gives the content size through an out parameter. Both elements then go through the same code: `inicio` is the outer header size, and the hashed length is the inner header size plus the inner content size. I also want to move the whole hash-and-name computation into `NomeDoContainer`, so that the lambda reads as a list of installation steps. The comment about Mono's store goes with that method, since it explains why the name is computed at all.

I considered keeping a single method and only making the two length readings match. That would still leave two copies of the same parsing, next to each other, with nothing tying them together. I also considered a general DER reader that walks into the structure. That goes beyond what the hash needs: only the outer header and the inner element's total size matter.

The helper must give exactly the numbers the present lines give. Take an inner element starting `30 82 01 0A`. Today `tamanho` is 2 + 2 = 4 and the loop over the two bytes after the length byte builds `corpo` = 0x010A = 266, so 270 bytes are hashed. In the helper the first length byte 0x82 is not below 0x80, `bytes` is 2, `conteudo` becomes 266 and the return is 4. The sum is again 270. For a short-form element `30 0A`, today `tamanho` is 12 and `corpo` stays 0, so 12 bytes are hashed. The helper returns 2 with `conteudo` 10, which is again 12. For the outer header, a first byte of 0x82 gives 4 today and 2 + 2 = 4 from the helper. A byte below 0x80 gives 2 in both.

The odd case is a length byte of exactly 0x80. DER does not allow it and openssl never writes it, but I still want no change there. Today the outer test `> 0x80` fails, so `inicio` is 2. For the inner element `< 0x80` fails, so `tamanho` is 2 + 0 = 2, and the loop's `> 0x80` test fails, so `corpo` is 0. In the helper, 0x80 takes the long-form branch with `bytes` = 0. The loop does not run, `conteudo` is 0 and the return is 2. Both readings match the present lines.

The output format stays the same. The name is still the SHA-256 of the same byte range, passed through `BitConverter.ToString` with the dashes removed, and it still feeds `CspParameters.KeyContainerName`. The key import, `PersistKeyInCsp` and the returned certificate are untouched. The tests only call `Instalar` and use `Certificado.Cnpj`, so no caller notices the change. `Cnpj`, `Instalar` and `OpenSsl` keep their names and signatures, and the two new methods are private. The out parameter in `NomeDoContainer` is declared as a plain local rather than a discard, so the code builds under older compilers on Mono too.

A useful test for the helper would feed it short headers such as `30 0A`, `30 81 80` and `30 82 01 0A` and check the header and content sizes. Beyond that, the existing signing tests already show whether Mono still finds the private key under the computed name. If the helper were off by even one byte, the container name would change, signing would fail, and those tests would break.

@@ -34,25 +34,25 @@
             store.Open(OpenFlags.ReadWrite);
             store.Add(cert);
             store.Close();
-            // Mono's store keeps only the certificate; it reads the private key from the key
-            // container named after the SHA-256 hash of the certificate's signed part.
-            byte[] der = cert.RawData;
-            // DER length of the outer SEQUENCE: in long form, skip its length bytes, so inicio is
-            // where the inner signed SEQUENCE begins.
-            int inicio = der[1] > 0x80 ? 2 + (der[1] & 0x7f) : 2;
-            // Example with 30 82 01 0A at inicio: tamanho is a 4-byte header, the loop builds
-            // corpo = 0x010A = 266, and 270 bytes are hashed. In short form tamanho is already the
-            // whole element and corpo stays 0.
-            int tamanho = der[inicio + 1] < 0x80 ? 2 + der[inicio + 1] : 2 + (der[inicio + 1] & 0x7f);
-            int corpo = 0;
-            for (int i = inicio + 2; der[inicio + 1] > 0x80 && i < inicio + tamanho; i++)
-                corpo = corpo * 256 + der[i];
-            byte[] hash = SHA256.Create().ComputeHash(der, inicio, tamanho + corpo);
-            RSACryptoServiceProvider chave = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = BitConverter.ToString(hash).Replace("-", "") });
+            RSACryptoServiceProvider chave = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = NomeDoContainer(cert) });
             chave.ImportParameters(((RSA)cert.PrivateKey).ExportParameters(true));
             chave.PersistKeyInCsp = true;
             return cert;
         });
+
+        // Mono's store keeps only the certificate; it reads the private key from the key
+        // container named after the SHA-256 hash of the certificate's signed part.
+        private static string NomeDoContainer(X509Certificate2 cert)
+        {
+            byte[] der = cert.RawData;
+            // The outer SEQUENCE's header is skipped; the inner signed SEQUENCE starts right
+            // after it and is hashed together with its own header.
+            int corpo;
+            int inicio = LerCabecalho(der, 0, out corpo);
+            int cabecalho = LerCabecalho(der, inicio, out corpo);
+            byte[] hash = SHA256.Create().ComputeHash(der, inicio, cabecalho + corpo);
+            return BitConverter.ToString(hash).Replace("-", "");
+        }
 
         private static void OpenSsl(string pasta, string argumentos)
         {
@@ -63,6 +63,25 @@
             p.WaitForExit();
         }
 
+        // Reads the DER length of the element at posicao. Returns the size of its header (tag and
+        // length bytes) and puts the size of its contents in conteudo. Example with 30 82 01 0A:
+        // the header is 4 bytes and conteudo = 0x010A = 266. With 30 0A the header is 2 bytes and
+        // conteudo = 10.
+        private static int LerCabecalho(byte[] der, int posicao, out int conteudo)
+        {
+            int primeiro = der[posicao + 1];
+            if (primeiro < 0x80)
+            {
+                conteudo = primeiro;
+                return 2;
+            }
+            int bytes = primeiro & 0x7f;
+            conteudo = 0;
+            for (int i = 0; i < bytes; i++)
+                conteudo = conteudo * 256 + der[posicao + 2 + i];
+            return 2 + bytes;
+        }
+
         public static X509Certificate2 Instalar()
         {
             return _instalado.Value;
